The progress of a running call says how much of its data is worked on, but not how long the rest will take. For a large matching run, a percentage alone does not tell the user whether to wait a minute or an hour. The call progress should also offer an estimate of the remaining time, based on the pace of the current data so far. It should be zero once all data is worked on, and there should be no estimate while the pace is unknown or after the call has failed. Existing progress values must stay as they are.

The progress object holds two plain counters, `_nDatenGesamt` and `_nDatenStep`, and both setters only assign their argument. From these counters it can derive a share, but nothing records when the work on the data began. A remaining time needs a pace, and a pace needs elapsed time, so no caller can get an estimate from this object today. A caller would have to keep its own clock beside it and guess when to reset that clock.

The measurement therefore belongs where the counters change. `setDatenGesamt` is the natural start, because a known total means that work on the data is about to begin. Starting in `initCallProgress` would be simpler, but it would probably count the time spent sending the request and waiting for the answer, and that time says nothing about the pace per item. So `initCallProgress` only resets the clock, and the first `setDatenGesamt` after it starts the clock. A later call of `setDatenGesamt` leaves a running clock alone, so a total that grows during the work does not throw away the measured pace.

One call may also work through several batches without a new `initCallProgress`; whether the platform calls do so still has to be checked. In that case `setDatenStep` receives a smaller value than before. I treat such a drop as a new start and restart the clock, because the old elapsed time no longer matches the new counter. I also remember the counter value at which the clock started, in `_nDatenUhrStep`. A batch that starts counting at 1 instead of 0 then does not get credit for an item that was never timed.

For the clock I use `Stopwatch` rather than the difference of two `DateTime` values. A matching run may take long, and a correction of the system time in the middle would distort a `DateTime` difference or even make it negative. This needs the `System.Diagnostics` import and nothing else.

Take a total of 8 and a step of 2, ten seconds after the total was set. Today `getDatenProgressPercent` returns 25 and `getNumericProgress` returns "2 / 8", and neither tells a user how long the rest will take. With the new `getRestzeit`, two items in ten seconds mean five seconds per item, and the six remaining items give 30 seconds. The percentage stays 25. If the counter then falls to 0 for a batch of 20, `getRestzeit` returns null until the first item of that batch is done. If that item takes four seconds, the estimate is 19 times four, so 76 seconds.

The result is a nullable `TimeSpan`, because "unknown" and "nothing left" are different answers. Zero means that the step has reached the total, which includes a call without data, in line with the 100 percent that such a call already reports. Null means that no item has been completed since the clock started. A failed call, which is step 3, also gets null, and I check this first. Otherwise the clock would keep running while the counter stands still, and the estimate would grow for work that nobody is doing.

The estimate is a plain average, so it reacts slowly when later items are much heavier than earlier ones. A moving average would need a history of samples, which is too much for a display value. If a batch sets the counter back to 0 and only then fetches its data, the fetch counts towards the pace and the first estimates are too high. I accept that, since the effect shrinks as items are completed. Code that holds the progress through an interface would need the new member there as well before it can show the value, and this still has to be checked.

A test should pin down the cases that do not depend on timing: zero for a fresh object and for 8 of 8, null for 0 of 8, and null for 2 of 8 after `setCallStep(3)`. For the pace, a short sleep between `setDatenGesamt(8)` and `setDatenStep(2)` should give at least about three times the slept duration. An exact value would make the test unreliable. One more case should lower the counter and expect null. The existing assertions on 25 percent and "2 / 8" should keep passing, since both counters still receive the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using melveFen.Forms.Marktplatzverwaltung.EbayForms.Abgleich.Logger;
 
 namespace melveFen.Classes.plattformen
@@ -16,6 +17,8 @@
         private int _nDatenGesamt;
         private int _nDatenStep;
         private string _cCallname;
+        private readonly Stopwatch _oDatenUhr = new Stopwatch();
+        private int _nDatenUhrStep;
 
         public CallProgress()
         {
@@ -35,6 +38,8 @@
             _nDatenGesamt = 0;
             _nDatenStep = 0;
             _cCallname = string.Empty;
+            _oDatenUhr.Reset();
+            _nDatenUhrStep = 0;
         }
 
         public void emptyLogs()
@@ -87,6 +92,11 @@
         public void setDatenGesamt(int nDaten)
         {
             _nDatenGesamt = nDaten;
+
+            if (!_oDatenUhr.IsRunning)
+            {
+                startDatenUhr(_nDatenStep);
+            }
         }
 
         public int getDatenGesamt()
@@ -96,6 +106,12 @@
 
         public void setDatenStep(int nDaten)
         {
+            // A falling step means that a new batch of data begins, with its own pace.
+            if (nDaten < _nDatenStep)
+            {
+                startDatenUhr(nDaten);
+            }
+
             _nDatenStep = nDaten;
         }
 
@@ -125,6 +141,38 @@
             return Math.Min(100, _nDatenStep * 100 / _nDatenGesamt);
         }
 
+        /// <summary>
+        /// Estimated time until all data is worked on, at the average pace of the current data so
+        /// far; zero once nothing is left, null for a failed call (step 3) or an unknown pace.
+        /// </summary>
+        public TimeSpan? getRestzeit()
+        {
+            if (_nCallStep == 3)
+            {
+                return null;
+            }
+
+            if (istFertigMitDatenVerarbeiten())
+            {
+                return TimeSpan.Zero;
+            }
+
+            int nErledigt = _nDatenStep - _nDatenUhrStep;
+            if (nErledigt <= 0)
+            {
+                return null;
+            }
+
+            double fTicksProDatensatz = (double)_oDatenUhr.Elapsed.Ticks / nErledigt;
+            return TimeSpan.FromTicks((long)(fTicksProDatensatz * (_nDatenGesamt - _nDatenStep)));
+        }
+
+        private void startDatenUhr(int nDaten)
+        {
+            _nDatenUhrStep = nDaten;
+            _oDatenUhr.Restart();
+        }
+
         public void setName(string cCallname)
         {
             _cCallname = cCallname;
